The habitat menu decides whether an upgrade is allowed only when the menu is laid out. Tapping the upgrade button later never asks again, so a menu left open while the habitat changes can offer an upgrade for one already being upgraded, or for a level the player has not reached. A tap on an outdated upgrade button should do nothing; valid upgrades must work as before.

The rule for when an upgrade is allowed sits in the layout code: the habitat has status 2, it has a nonzero upgradeId, and the player's level and cleared area reach what the target asks for. That rule decides only whether a button named "upgrade" is created. The code that handles the tap goes straight on to look up the target and its price, and the only question it still asks is whether the balance covers that price. It reads _habitat.cMaster live, though, so it acts on the habitat as it is at the tap while trusting a decision made when the menu opened.

Two cases show the gap. Take a habitat with upgradeId 5 whose menu opens at status 2 and whose status is 3 by the time the button is tapped. The present code reads element 4 of masterHabitatLists and, with enough coins or jewels, opens the upgrade dialog again for an upgrade that is already running. Now suppose cMaster has moved on to a habitat with upgradeId 0. The tap then indexes the list with -1 and throws. If cMaster has moved on to one that does have a further target, the dialog can open without that target's level and releaseArea ever being compared with the player. How often a menu really outlives such a change depends on when the rest of the program closes it, which I still have to check, but the handler should not rest on that.

I put the whole rule into one private method, CanUpgrade, and ask it in both places. Copying only the status test into the tap handler would be shorter, but it would leave the upgradeId and level cases open and create a second version of the rule that could drift. Rebuilding the menu whenever the status changes would also remove the stale button, but that means clearing and placing buttons again, a much larger change in behaviour than this needs. A plain bool is enough, because the handler looks up the target itself right after the check.

When the rule no longer holds, the tap returns silently, the same way the early return just above it does. A shortage dialog would be misleading, since money is not the obstacle. The upgradeId test has to come before the list lookup inside CanUpgrade, so that 0 never turns into index -1. With status 3 or upgradeId 0 the method gives false before it touches the list. The comparisons keep their bounds, so a player exactly at the required level or area still qualifies.

A test should open the menu at status 2, switch the habitat to status 3, send "upgrade" and expect no dialog. It should do the same with upgradeId set to 0 and expect no exception, and with a target one level above the player. An unchanged, eligible habitat must still reach the upgrade dialog, or the shortage dialog when the balance is too low, and the button must appear under exactly the same conditions as today.

@@ -105,10 +105,9 @@
 						}
 					}
 				}
-				// Upgrade appears only at status 2 with an upgrade target, and only when player
-				// level and cleared area reach that target's level and releaseArea.
-				// masterHabitatLists is indexed by id minus one, so upgradeId 5 reads element 4.
-				if (_habitat.cData.status == 2 && _habitat.cMaster.upgradeId != 0 && CalcPlayerLv.CalcLv() >= DApiReceiverData.masterHabitatLists[_habitat.cMaster.upgradeId - 1].level && DApiReceiverData.playerData.clearAreaId >= DApiReceiverData.masterHabitatLists[_habitat.cMaster.upgradeId - 1].releaseArea)
+				// ButtonMessageReceiver asks CanUpgrade again on the tap, since the habitat may have
+				// changed by then.
+				if (CanUpgrade())
 				{
 					button = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 					SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectUpgrade");
@@ -186,6 +185,23 @@
 	}
 
 	/// <summary>
+	/// True only at status 2 with an upgrade target, and only when player level and cleared area
+	/// reach that target's level and releaseArea. Reads the habitat as it is now, not as it was
+	/// when the menu was laid out.
+	/// </summary>
+	private bool CanUpgrade()
+	{
+		// An upgradeId of 0 means there is no target, so it must be ruled out before the lookup.
+		if (_habitat.cData.status != 2 || _habitat.cMaster.upgradeId == 0)
+		{
+			return false;
+		}
+		// masterHabitatLists is indexed by id minus one, so upgradeId 5 reads element 4.
+		MasterHabitat target = DApiReceiverData.masterHabitatLists[_habitat.cMaster.upgradeId - 1];
+		return CalcPlayerLv.CalcLv() >= target.level && DApiReceiverData.playerData.clearAreaId >= target.releaseArea;
+	}
+
+	/// <summary>
 	/// Dispatches on the GameObject name MakeButton gave the clicked button. Nothing runs while a
 	/// dialog is busy, and a null or unrecognised name is only logged.
 	/// </summary>
@@ -243,6 +259,12 @@
 			if (buttonName == "upgrade")
 			{
 				if (!CheckTutorial(Button_Kind.UPGRADE))
+				{
+					return;
+				}
+				// The button may be older than the habitat's present state, for example when an
+				// upgrade has started since the menu was laid out.
+				if (!CanUpgrade())
 				{
 					return;
 				}
